The executer only accepts a finished block of script text. A caller who needs to pass a value into a script, such as an application name, path or site code, has to paste it into the script string. That is awkward, and the script text breaks as soon as a value contains a quote or other special character. I want a way to run a script and hand it named values that bind to its `param` block. Existing calls with plain script text must keep working and return the same results.

Today the executer has two public entry points, and both reduce to one thing. `ExecuteScript(string scriptCode)` builds a `PowerShell` instance through `PreparePowershell`, invokes it on the shared runspace, and copies the output and error streams into a `PowershellExecutionResult`. The overload with a `context` argument ignores that argument and forwards to the first. `PreparePowershell` replaces the runspace with a new one if it is no longer open, creates the shell, attaches the runspace and calls `AddScript` with the raw text. No other input reaches the pipeline.

So the only way to give a script data is to make that data part of the script text. Both SCCM classes already do this. They join a change-directory script and the real script with a semicolon and pass the whole string in. For values that come from a package definition, a caller would have to format them into PowerShell literals. That means choosing quotes, doubling embedded quotes, and knowing how arrays or booleans must be written. A name like O'Neil's Tool inside single quotes ends the string early, and the script then fails with a parse error instead of doing its work. The PowerShell API already has a clean channel for this: after `AddScript`, `AddParameter` binds a named value to the script's `param` block. The value arrives as the object itself, not as text that has to be parsed again.

I want a new public method that takes the script text plus a dictionary of parameter names and values. I add it as a separately named method, `ExecuteScriptWithParameters`, and not as a third `ExecuteScript` overload. The existing `ExecuteScript(string, string)` overload already takes a second argument. A new `ExecuteScript(string, IDictionary<string, object>)` would make any call that passes a literal `null` as the second argument ambiguous at compile time. The current calls only use the one-argument form, but I don't want to turn a harmless call into a compile error. A distinct name keeps both overloads exactly as they are.

The body that invokes the shell and builds the result should exist once. The one-argument `ExecuteScript` becomes a one-line call to `ExecuteScriptWithParameters(scriptCode, null)`. The new method holds what used to be in `ExecuteScript`: the `using` block, `Invoke`, `CreateResult` and `ClearStreams`. That body is unchanged apart from passing the dictionary on to `PreparePowershell`. The `context` overload still forwards to `ExecuteScript(scriptCode)`, so it also ends up in the new method with no parameters. For every existing caller the path is the same sequence of calls as before. `AddScript` receives the same text and nothing is added after it.

`PreparePowershell` gains the dictionary as a second parameter. It is private and used only from the execution path, so changing its signature affects nothing outside the class. After `AddScript`, a small helper walks the dictionary and calls `shell.AddParameter(name, value)` for each entry. A `null` dictionary returns immediately, which is what keeps the plain-text path identical. I use `AddParameter` per entry rather than `AddParameters(IDictionary)` so the generic dictionary type can be used directly, and so the loop is the single place that decides how an entry becomes a parameter.

Names need a check before any shell is created. An empty or whitespace-only key cannot name a parameter. Passing it to `AddParameter` would fail inside PowerShell or bind in a confusing way. I validate the keys at the top of `PreparePowershell`, before `CreateRunspace` and `PowerShell.Create`. A bad dictionary then throws an `ArgumentException` naming `parameters`, and no `PowerShell` object is left undisposed, because the `using` block never receives one. A null dictionary skips the check. Null values are allowed and are passed through as `$null`. A script with a default for that parameter will therefore see `$null`, not its default. Callers who want the default should leave the key out.

One difference from variables is worth keeping in mind. The runspace is deliberately reused so that variables set by one script stay visible to the next. Parameters do not behave that way. They belong to the single invocation and are gone afterwards, unless the script copies them into a variable of its own. That is the behaviour I want, since values for one package should not leak into the next call. The header comment only mentioned plain script text, so I extend it with a sentence saying that values can be bound to a script's param block by name.

Here is a concrete case. The script is `param($Name) "Installing $Name"` and the dictionary maps `Name` to `O'Neil's Tool`. With the new method, `AddScript` receives that text unchanged and `AddParameter("Name", "O'Neil's Tool")` binds the value. The pipeline emits one string, so `OutputLines` holds the single entry `Installing O'Neil's Tool`, `ErrorLines` is empty, and `IsCompleted` is true. Today the caller would write something like `"Installing '" + name + "'"` into the script. The stray apostrophe closes the literal early, so the text no longer parses, the script's own output never appears, and the parse failure is what the caller gets instead.

A second case shows that nothing changes for today's callers. Calling `ExecuteScript("1; $null; 2")` still goes through `PreparePowershell` with no parameters. The pipeline yields three objects, and `FormatOutput` still skips the null one, so `OutputLines` is `1`, `2` exactly as before. A dictionary whose only key is `"  "` now throws an `ArgumentException` before anything runs.

The script text must declare the parameters it expects in a `param` block for the binding to be meaningful. A script without one will probably not receive the values under the expected names. How PowerShell treats unmatched named parameters for such a script still has to be checked, and I won't rely on it either way. The method is meant for scripts that declare their inputs. Also, if a caller still prefixes a change-directory snippet with a semicolon, as the SCCM classes do, the `param` block is no longer first in the text. I expect that to make the block invalid, so those callers would have to run the location change separately or move it inside the script body before switching to parameters. I am not changing those callers here.

Tests should pin down that `ExecuteScript` with plain text returns the same output and error lines as before. They should check that a string parameter with quotes reaches the script unchanged, that a non-string value such as an integer arrives with its type (for example `param([int]$Count) $Count + 1` with 41 gives `42`), and that a blank key throws before invocation. One more test should show that a parameter from one call does not appear as a variable in the next call on the same executer, while a variable the script sets explicitly still carries over.

@@ -2,7 +2,9 @@
  * Runs PowerShell script text in-process on a reusable runspace and turns the output and error
  * streams into lists of strings. The runspace opened in the constructor is kept for later scripts,
  * so state such as variables can carry over between calls, and it is replaced only when it is no
- * longer open. Dispose releases the current runspace.
+ * longer open. Dispose releases the current runspace. Values can also be handed to a script by name;
+ * they bind to the script's param block for that one call and are not kept in the runspace, so
+ * callers need not write them into the script text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
 
         public PowershellExecutionResult ExecuteScript(string scriptCode)
         {
+            return ExecuteScriptWithParameters(scriptCode, null);
+        }
+
+        public PowershellExecutionResult ExecuteScriptWithParameters(string scriptCode, IDictionary<string, object> parameters)
+        {
             PowershellExecutionResult result;
-            using (PowerShell shell = PreparePowershell(scriptCode))
+            using (PowerShell shell = PreparePowershell(scriptCode, parameters))
             {
                 var outputStream = shell.Invoke();
                 result = CreateResult(outputStream, shell.Streams.Error);
@@ -40,14 +47,39 @@
             return ExecuteScript(scriptCode);
         }
 
-        private PowerShell PreparePowershell(string powershellCommand)
+        private PowerShell PreparePowershell(string powershellCommand, IDictionary<string, object> parameters)
         {
+            // Names are checked before a shell exists, so a bad dictionary leaves nothing to dispose.
+            ValidateParameterNames(parameters);
             CreateRunspace();
             var shell = PowerShell.Create();
             shell.Runspace = _runspace;
             shell.AddScript(powershellCommand);
+            AddScriptParameters(shell, parameters);
 
             return shell;
+        }
+
+        private void ValidateParameterNames(IDictionary<string, object> parameters)
+        {
+            if (parameters == null) return;
+            foreach (var name in parameters.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Script parameter names must not be empty.", "parameters");
+            }
+        }
+
+        private void AddScriptParameters(PowerShell shell, IDictionary<string, object> parameters)
+        {
+            // Without parameters the script text runs exactly as given.
+            if (parameters == null) return;
+            foreach (var parameter in parameters)
+            {
+                // Each value binds by name to the script's param block for this call only; a null
+                // value is passed as $null rather than falling back to the parameter's default.
+                shell.AddParameter(parameter.Key, parameter.Value);
+            }
         }
 
         private void CreateRunspace()
